CellLayout accepts negative values for row, column, depth and level without complaint. The setters store whatever they are given, and ReadFrom loads whatever a damaged record contains, so a nonsense position travels on and can be written back out by WriteTo. Please make negative values fail at the point where they enter: a setter should raise an out-of-range argument error, and reading such a record should raise an invalid-data error that says which value is wrong. After either failure the instance must still hold its previous values. Zero stays valid, and the record layout must not change.

The four position fields are plain signed ints, and nothing in this class treats any part of their range as wrong. SetLevel, SetDepth, SetRow and SetColumn each consist of a single assignment, so a caller that computes a row by subtraction and ends up one below zero gets no signal at all. The bad number sits in the instance until something else trips over it, far away from the arithmetic that produced it.

ReadFrom has the same gap from the other side. It takes two unsigned 16-bit values and four 32-bit ints straight from the reader into the fields. The two shorts cannot be negative by type, but the four ints can, and a corrupted body is exactly where that would come from. The class summary says WriteTo puts out the same six values in the same order, so a negative value that gets in by either route can be saved again and outlive the session that created it.

There is a second weakness in ReadFrom that matters once it is able to refuse a record. It assigns each field as soon as it is read. If I simply put a check after each int, a record with a good row and a bad column would leave the instance with the new width, height and row next to the old column, depth and level. That mixture belongs to neither the old layout nor the record, which is worse than either one. So the values have to be held in locals until all of them are known to be acceptable, and only then stored.

For the setters I want System.ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message that says which property was being set. The fault there lies with the calling code, and that is the standard exception for it. The test comes before the assignment, so a refused call leaves the field untouched. The four checks are short enough to stay inline, where each message can name its own field.

For ReadFrom an argument exception would be misleading, because the reader that was passed in is fine and it is the content that is wrong. System.IO.InvalidDataException says that directly. A small private helper receives the field's name and value and builds the message, so the four checks in ReadFrom stay one line each. Routing ReadFrom through the setters looks tempting because the rule would then live in one place, but it would report the wrong kind of error and bring back the half-loaded instance.

I also considered quietly turning a negative value into zero. It would avoid a new exception, but it would hide the damage: the layout would look legitimate, and saving it would replace the evidence with an invented position. Changing the fields to unsigned types is no better. It would alter the signatures of the getters and setters, and a stored bit pattern for a negative number would merely turn into a huge positive one.

Take a setter first. With row at 4, SetRow(-1) today stores -1 and returns normally. With the check in place the same call throws, the exception's actual value is -1, and row is still 4. SetRow(0) stores 0 both before and after, which it must, since Reset itself puts 0 into all four ints. The condition is strictly less than zero, so int.MaxValue is accepted as well; I see no upper limit in this class that I could justify enforcing.

Now take a record whose body reads as width 2, height 2, row 7, column -3, depth 1, level 0, loaded into an instance holding width 2, height 2, row 1, column 1, depth 1, level 1. Today the instance ends up with row 7, column -3, depth 1 and level 0, and no error is raised. Under the new behaviour the row passes, the column is refused with the text "The cell layout record holds a negative column: -3." and the instance still holds 1, 1, 1, 1. If several values are negative, the first in the order row, column, depth, level is the one reported.

All six reads happen before any check, in the same order and with the same reader calls as now. That keeps the record layout as it is, and it means a refused record has had its whole body consumed. Whether a caller then skips the record or abandons the whole load is its own decision. As a side benefit, if one of the reads itself throws, for instance on a stream that ends early, the fields are not touched in that case either, because nothing has been stored yet.

The compatibility risk is any code that uses a negative number on purpose, say -1 as a marker for "not set". Nothing in these members suggests such a convention, and the zeros assigned in Reset point to zero as the neutral value. Callers still have to be checked for it before this goes out, along with whatever loads these records, since files holding a negative value load silently today and will fail loudly afterwards. That is the intended difference, but it should be a conscious one.

The class summary needs to state the new rule, because it is the place where a reader learns what the fields may hold. The comment in ReadFrom about the missing record header and the order of values remains correct and can stay as it is.

A test should pin down that each of the four setters rejects -1 and keeps its earlier value, and that each accepts 0. For reading, it should feed one record per field with only that field negative, check the exception type and that the field's name appears in the message, and then compare all six values with those from before the call. A valid record with distinct values in every field should still load completely, which guards against two locals being swapped when they are stored.

@@ -2,6 +2,9 @@
 /// Holds two unsigned 16-bit values (width, height) and four ints (row, column, depth, level), with
 /// accessors for each. ReadFrom reads them from a stream and WriteTo writes them inside one record,
 /// both in the same order: width, height, row, column, depth, level.
+/// The four ints must not be negative. Their setters throw ArgumentOutOfRangeException for such a
+/// value, and ReadFrom throws InvalidDataException for a record that holds one. In both cases the
+/// instance keeps the values it had before the call.
 /// </summary>
 internal class CellLayout
 {
@@ -29,6 +32,11 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetLevel(int value)
 	{
+		// Checked before the assignment, so a refused call keeps the old level.
+		if (value < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "The level of a cell layout cannot be negative.");
+		}
 		level = value;
 	}
 
@@ -65,6 +73,11 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetDepth(int value)
 	{
+		// Checked before the assignment, so a refused call keeps the old depth.
+		if (value < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "The depth of a cell layout cannot be negative.");
+		}
 		depth = value;
 	}
 
@@ -77,6 +90,11 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetRow(int value)
 	{
+		// Zero is valid, it is what Reset stores. Only values below it are refused.
+		if (value < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "The row of a cell layout cannot be negative.");
+		}
 		row = value;
 	}
 
@@ -89,6 +107,11 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetColumn(int value)
 	{
+		// Zero is valid, it is what Reset stores. Only values below it are refused.
+		if (value < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "The column of a cell layout cannot be negative.");
+		}
 		column = value;
 	}
 
@@ -110,16 +133,46 @@
 		level = (depth = (column = (row = 0)));
 	}
 
+	/// <summary>
+	/// Refuses a negative value that came from a record. The name goes into the message, so that the
+	/// damaged field can be told from the others.
+	/// </summary>
+	private static void CheckStoredValue(string name, int value)
+	{
+		if (value < 0)
+		{
+			throw new System.IO.InvalidDataException("The cell layout record holds a negative " + name + ": " + value + ".");
+		}
+	}
+
+	/// <summary>
+	/// Loads all six fields or none of them. Throws InvalidDataException if the row, column, depth or
+	/// level in the record is negative. The whole body has been read by then.
+	/// </summary>
 	internal void ReadFrom(BiffRecordWriter reader)
 	{
 		// Reads no record header, only the body. The order is two unsigned 16-bit values, then
 		// four 32-bit ints, matching WriteTo.
-		width = reader.ReadUInt16();
-		height = reader.ReadUInt16();
-		row = reader.ReadInt32();
-		column = reader.ReadInt32();
-		depth = reader.ReadInt32();
-		level = reader.ReadInt32();
+		ushort newWidth = reader.ReadUInt16();
+		ushort newHeight = reader.ReadUInt16();
+		int newRow = reader.ReadInt32();
+		int newColumn = reader.ReadInt32();
+		int newDepth = reader.ReadInt32();
+		int newLevel = reader.ReadInt32();
+
+		CheckStoredValue("row", newRow);
+		CheckStoredValue("column", newColumn);
+		CheckStoredValue("depth", newDepth);
+		CheckStoredValue("level", newLevel);
+
+		// Nothing is stored before this point, so a failed read cannot leave a mix of old and new
+		// values behind.
+		width = newWidth;
+		height = newHeight;
+		row = newRow;
+		column = newColumn;
+		depth = newDepth;
+		level = newLevel;
 	}
 
 	/// <summary>
